The outer wall of a 3D pie slice looks faceted. Each angular step is lit as its own flat panel, so vertical bands show along a curve that should look round. Two related faults sit in the same mesh. A slice that covers the whole circle still gets two radial walls inside the solid, which show through translucent materials. A slice with a negative sweep comes out with its faces turned inward. The wall should shade smoothly while its edges stay crisp, a full pie should have no inner walls, and sweep direction should not matter.

CreateBody pushes every triangle as three fresh positions and then numbers the indices 0, 1, 2 and so on. It never fills in Normals on the mesh. When normals are absent, WPF derives them from the triangles that meet at each index. Here no index belongs to more than one triangle, so every triangle gets its own perpendicular, and that holds for the curved wall as much as for the flat faces.

For the top, the bottom and the radial faces that is right, because they are flat. For the wall it causes the banding. Take a start of 0 and a sweep of 90. The count is 45 points, so there are 44 steps of about 2.05 degrees. The first wall panel is lit with a normal at about 1.02 degrees over its whole width, and the second with one at about 3.07 degrees. Brightness jumps at the edge between them, and it does so again at every step along the arc.

Raising nBars would make the jumps smaller, but it would not remove them, and each slice would carry more geometry. The cause is the missing normal, not the step size. On a cylinder the true normal at a rim point is the radial direction, whose cosine and sine the loop already needs for x and y. Stating it explicitly is exact and cheap.

Merging wall positions and leaving WPF to average is the other obvious route. It would smooth the inner joints, but at the first and last rim points there is only one neighbouring panel, so the derived normal there would lean toward that panel's middle. Sharing rim points with the top or bottom would be worse, since it would round off edges that must stay sharp. So I keep separate vertices per face and write the normals myself.

With that, the first wall panel in the 90 degree example has normals at 0 and about 2.05 degrees, and the second has them at about 2.05 and 4.09. Both panels compute their common edge from the same angle, so they agree there even though the position is stored twice. Lighting then runs continuously across the joint. The silhouette is still a polygon with the same corners, and only the shading changes.

Once Normals is filled it has to match Positions one to one, or some vertices fall back to derived values. I therefore want a single place that appends a position, its normal and its index together. AddVertex does that, and AddQuad builds on it for four-cornered faces: it emits the first triangle, then repeats the first and third index and adds the fourth corner. The closing loop that numbers the indices goes away, along with its warning about inserting positions, because every vertex now brings its own index.

The quad order has to reproduce the present winding. For the wall, passing bottom, bottom2, top2, top gives bottom, bottom2, top2 and then bottom, top2, top, which are exactly the two triangles built today. The start face splits along the other diagonal of its rectangle, which makes no difference on a flat face, and both radial faces still face outward. For the start face at angle 0 the outward direction is negative Y. That is what normal.Y and minus normal.X give, and the turning order of its corners agrees with it.

The second fault concerns the full circle. The start and end faces are added whenever i is 0 and whenever i is num - 2, whatever the sweep is. At 360 degrees both lie on the same plane inside the solid, back to back. An opaque material hides them, but a translucent one lets that inner wall show through. A full pie has no cut, so neither face belongs there.

I skip both faces once the sweep reaches FullSweep, which sits a millionth of a degree under 360. Callers probably derive the sweep from a share of a total, so a plain comparison with 360 could miss by a rounding error and bring the walls back. A gap that narrow is far below anything that can be seen. A sweep above 360 also counts as closed, since its ends fall inside a body that is already complete.

The third fault is the direction. The point count takes Math.Abs of the sweep, so a negative sweep is evidently meant to work, yet the triangles are always emitted in the order that suits a positive one. With a start of 90 and a sweep of -90, the first bottom triangle runs from the centre to about 87.95 degrees and then to 90. Seen from above that is counterclockwise, so the bottom faces up into the slice. The top, the wall and the radial faces are reversed in the same way, and with only a front material they vanish from outside.

Explicit normals make this more pressing, because a radial normal would point outward while the triangle itself faced inward. I could branch on the sign at every face, but a negative sweep covers the same sector as a positive one begun at its other end. Moving the start by the sweep and negating the sweep turns 90 and -90 into 0 and 90. The rest of the method then has one direction to think about, and Math.Abs is no longer needed in the count. A sweep of -360 becomes a positive full circle and is treated as closed as well.

The mesh changes shape in its lists, which matters if anything reads them directly. For the 90 degree slice there are 540 positions now, twelve for each of 44 steps plus twelve for the two radial faces. Afterwards there are 448 positions, ten per step plus eight, with 448 normals and still 540 indices. For a full circle of 179 steps, the positions go from 2160 to 1790 and the indices from 2160 to 2148. Code that assumed three positions per triangle would have to go through the indices instead; I think that is unlikely, but it should be checked.

The small cases still hold. The count never drops below 2, so a sweep of 1 degree gives one step, and both radial faces are built in that single pass. A sweep of zero stays a degenerate sliver: its two rim points coincide and its radial faces lie back to back, as they do today. The signature of CreateBody stays as it is, so existing calls compile unchanged.

A test can work on the mesh alone, without rendering. It should check that Normals and Positions have equal counts, that wall normals have no Z part and agree where two steps meet, and that each triangle's cross product points the same way as its stored normals. It should also check that a start of 90 with a sweep of -90 gives the same mesh as 0 with 90. Finally, at 360 no normal should be perpendicular to both Z and the radius at its vertex, while at 90 exactly two groups of four should be the radial faces.

@@ -1,6 +1,7 @@
 /*
  * Builds a solid pie slice as a WPF mesh: a flat sector on the bottom and on the top, an outer
- * curved wall, and flat radial faces at the first and last angle. The slice is centered on a given
+ * curved wall, and flat radial faces at the first and last angle unless the slice is a full circle.
+ * Normals are explicit: the wall is shaded smoothly, all other faces flat. The slice is centered on a given
  * point and reaches half the height each way along Z, with all angles in degrees. The constructor
  * stores the geometry and prepares a rotation about Z by the slice's middle angle. TransformCenter
  * appends that rotation after the base transform, and TransformCenterBack applies the opposite
@@ -17,6 +18,11 @@
         /// Number of angular steps for a full 360° sweep; smaller sweeps get a proportional share.
         /// </summary>
         private static int nBars = 180;
+
+        /// <summary>
+        /// Sweep in degrees from which a slice counts as a full circle, just below 360 to absorb rounding.
+        /// </summary>
+        private const double FullSweep = 360.0 - 1E-06;
 
         private double _startAngle;
         private double _sweepAngle;
@@ -77,9 +83,17 @@
             sweepAngle)
         {
             MeshGeometry3D meshGeometry = new MeshGeometry3D();
+            // A negative sweep covers the same sector as a positive one begun at its other end.
+            // Turning it around keeps every face below pointing outward.
+            if (sweepAngle < 0.0)
+            {
+                startAngle += sweepAngle;
+                sweepAngle = -sweepAngle;
+            }
+
             // Point count along the arc, at least 2. A 90° sweep gives 45 points; a 1° sweep gives
             // 0.5, which Math.Round rounds to the even value 0 and is then raised to 2.
-            int num = (int)Math.Round(Math.Abs(sweepAngle) / 360.0 * (double)nBars);
+            int num = (int)Math.Round(sweepAngle / 360.0 * (double)nBars);
             if (num < 2)
             {
                 num = 2;
@@ -90,6 +104,12 @@
             double num2 = sweepAngle / (double)(num - 1);
             // Half height: bottom faces sit at center.Z − num3 and top faces at center.Z + num3.
             double num3 = 0.5 * h2;
+            Point3D bottomCenter = new Point3D(center.X, center.Y, center.Z - num3);
+            Point3D topCenter = new Point3D(center.X, center.Y, center.Z + num3);
+            Vector3D down = new Vector3D(0.0, 0.0, -1.0);
+            Vector3D up = new Vector3D(0.0, 0.0, 1.0);
+            // A full circle has no cut, so it gets no radial faces.
+            bool closed = sweepAngle >= FullSweep;
             double num4 = startAngle;
             for (int i = 0; i < num - 1; i++)
             {
@@ -99,55 +119,67 @@
                 double num6 = (num4 + num2 * (double)(i + 1)) * (Math.PI / 180.0);
                 double x2 = center.X + w2 * Math.Cos(num6);
                 double y2 = center.Y + w2 * Math.Sin(num6);
-                // Twelve positions per step, read as four triangles: the bottom sector, the top
-                // sector in the opposite turning order, and two triangles of the outer wall quad.
-                meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(x, y, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z + num3));
-                meshGeometry.Positions.Add(new Point3D(x, y, center.Z + num3));
-                meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z + num3));
-                meshGeometry.Positions.Add(new Point3D(x, y, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z + num3));
-                meshGeometry.Positions.Add(new Point3D(x, y, center.Z - num3));
-                meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z + num3));
-                meshGeometry.Positions.Add(new Point3D(x, y, center.Z + num3));
+                // The wall normal at a rim point is the radial direction, so neighbouring steps
+                // agree on it along their common edge and the wall is shaded as a curve.
+                Vector3D normal = new Vector3D(Math.Cos(num5), Math.Sin(num5), 0.0);
+                Vector3D normal2 = new Vector3D(Math.Cos(num6), Math.Sin(num6), 0.0);
+                Point3D bottom = new Point3D(x, y, center.Z - num3);
+                Point3D bottom2 = new Point3D(x2, y2, center.Z - num3);
+                Point3D top = new Point3D(x, y, center.Z + num3);
+                Point3D top2 = new Point3D(x2, y2, center.Z + num3);
+                // Ten positions per step: the bottom sector, the top sector in the opposite
+                // turning order, and the four corners of the outer wall quad.
+                AddVertex(meshGeometry, bottomCenter, down);
+                AddVertex(meshGeometry, bottom2, down);
+                AddVertex(meshGeometry, bottom, down);
+                AddVertex(meshGeometry, topCenter, up);
+                AddVertex(meshGeometry, top, up);
+                AddVertex(meshGeometry, top2, up);
+                AddQuad(meshGeometry, bottom, bottom2, top2, top, normal, normal2);
                 // The first step also closes the face at the start angle, from the rim to the
                 // center, as two triangles.
-                if (i == 0)
+                if (i == 0 && !closed)
                 {
-                    meshGeometry.Positions.Add(new Point3D(x, y, center.Z - num3));
-                    meshGeometry.Positions.Add(new Point3D(x, y, center.Z + num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z - num3));
-                    meshGeometry.Positions.Add(new Point3D(x, y, center.Z + num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z + num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z - num3));
+                    Vector3D side = new Vector3D(normal.Y, -normal.X, 0.0);
+                    AddQuad(meshGeometry, bottom, top, topCenter, bottomCenter, side, side);
                 }
                 // The last step closes the face at the end angle; with only one step, both caps
                 // are added in the same pass.
-                if (i == num - 2)
+                if (i == num - 2 && !closed)
                 {
-                    meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z - num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z - num3));
-                    meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z + num3));
-                    meshGeometry.Positions.Add(new Point3D(x2, y2, center.Z + num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z - num3));
-                    meshGeometry.Positions.Add(new Point3D(center.X, center.Y, center.Z + num3));
+                    Vector3D side = new Vector3D(-normal2.Y, normal2.X, 0.0);
+                    AddQuad(meshGeometry, bottomCenter, topCenter, top2, bottom2, side, side);
                 }
-            }
-
-            // No position is shared, so the indices simply run 0, 1, 2 … and every three
-            // consecutive positions make one triangle. Inserting or reordering a position above
-            // shifts every triangle after it.
-            int count = meshGeometry.Positions.Count;
-            for (int j = 0; j < count; j++)
-            {
-                meshGeometry.TriangleIndices.Add(j);
             }
 
             return meshGeometry;
         }
+
+        /// <summary>
+        /// Appends a position with its normal and makes it the next triangle corner.
+        /// </summary>
+        private static void AddVertex(MeshGeometry3D mesh, Point3D point, Vector3D normal)
+        {
+            mesh.TriangleIndices.Add(mesh.Positions.Count);
+            mesh.Positions.Add(point);
+            mesh.Normals.Add(normal);
+        }
+
+        /// <summary>
+        /// Appends the quad p1, p2, p3, p4 as the triangles p1, p2, p3 and p1, p3, p4. The first
+        /// normal belongs to p1 and p4, the second to p2 and p3; a flat face passes the same twice.
+        /// </summary>
+        private static void AddQuad(MeshGeometry3D mesh, Point3D p1, Point3D p2, Point3D p3, Point3D p4, 
+            Vector3D normal1, Vector3D normal2)
+        {
+            int first = mesh.Positions.Count;
+            AddVertex(mesh, p1, normal1);
+            AddVertex(mesh, p2, normal2);
+            AddVertex(mesh, p3, normal2);
+            mesh.TriangleIndices.Add(first);
+            mesh.TriangleIndices.Add(first + 2);
+            AddVertex(mesh, p4, normal1);
+        }
     }
 
 }
